Login and logout outcomes leave no trace in the log. A failed login shows only as short-lived toasts. A failed sign-out, or a call that returns early because the user is already in the requested state, is silent. Those outcomes should be logged so login problems can be traced afterwards.

Today `Login` writes a bare "Login" line and nothing else. If `isLoggedIn` is already true it returns without calling the callback, and nothing records that. When `Authenticate` answers, a failure only raises two toasts, and a success is not recorded at all. `Logout` is quieter still. It returns silently when not logged in, and its `SignOut` callback sets `isLoggedIn = !success`. So a failed sign-out leaves the user counted as logged in, and the error string is thrown away. Every other operation in the class depends on `isLoggedIn`, so these are exactly the places where a wrong state would start.

I want the log to carry these outcomes, not more toasts. Toasts vanish and are never captured. The user already sees the login failure toast, and a toast for a failed sign-out would be new visible behaviour. The toasts, the callback order and the state updates stay exactly as they are. I only add `Debug.Log` for normal outcomes and `Debug.LogWarning` for failures, both from `UnityEngine`, which the class already uses. I use warnings rather than errors because test runs that log errors unexpectedly probably fail, and a failed login is an expected case in the tests that drive logout and login. The "Login" line stays unchanged so existing log output keeps its marker.

The skipped-login message also says that the callback is not invoked. Callers that pass a callback, such as the test scene's login callback, would otherwise wait with nothing to explain why. On the logout side I log both the skip and the sign-out result, including `error` when it fails. Nothing else in the class changes.

For example, calling `Login(cb)` while `isLoggedIn` is true now logs "Login" and returns. With the change it also logs "GameServices: Login skipped, already logged in; callback not invoked". If `SignOut` reports failure with an error such as "no session", `isLoggedIn` stays true in both versions. Only the new version also logs "GameServices: Logout failed, still logged in: no session". A test can check these messages with the log-assert helpers while confirming that the state and callback results are unchanged.

@@ -24,6 +24,7 @@
         // An existing login returns here without invoking callback.
         if (isLoggedIn)
         {
+            Debug.Log("GameServices: Login skipped, already logged in; callback not invoked");
             return;
         }
 
@@ -33,8 +34,13 @@
             // Authenticate, since isLoggedIn is still false.
             isLoggedIn = success;
 
-            if (!success)
+            if (success)
             {
+                Debug.Log("GameServices: Login succeeded");
+            }
+            else
+            {
+                Debug.LogWarning("GameServices: Login failed: " + error);
                 NPBinding.UI.ShowToast("Google login failed", eToastMessageLength.SHORT);
                 NPBinding.UI.ShowToast("Error: " + error, eToastMessageLength.LONG);
             }
@@ -50,6 +56,7 @@
     {
         if (!isLoggedIn)
         {
+            Debug.Log("GameServices: Logout skipped, not logged in");
             return;
         }
 
@@ -57,6 +64,15 @@
         {
             // A failed sign-out leaves the user counted as logged in.
             isLoggedIn = !success;
+
+            if (success)
+            {
+                Debug.Log("GameServices: Logout succeeded");
+            }
+            else
+            {
+                Debug.LogWarning("GameServices: Logout failed, still logged in: " + error);
+            }
         });
     }
 
